The password tests can only collect rejection causes from the share password check. The encryption policy's own rules are exercised only indirectly, by validating one generated password, so a wrong encryption minimum length would go unnoticed. The minimum lengths of 10 and 12 are also written out separately in the policy setup and in the generator assertions. I want both policies' checks to go through the same cause-collecting path. I want the tests to show that each policy enforces its own minimum length at the boundary. Each length should be stated once, so the setup and the assertions cannot drift apart.

Today the Causes helper does one specific thing. It builds a validator for Jane, runs PreCheckSharePasswordValidity on the password, and uses Record.Exception to turn a thrown PasswordValidationException into its Cause list, or an empty list when nothing is thrown. Nothing like it exists for PreCheckEncryptionPasswordValidity. The only place the encryption check runs is the last test, and there it validates a generated password that is supposed to be valid. So the fixture sets up two policies, but only one of them can be asked what it rejects and why.

The main gap is the minimum lengths. Validator sets MinimumPasswordLength = 10 on the share policy and 12 on the encryption policy. The blank-user-info test then writes the same numbers again, as Assert.Equal(10, ...) and Assert.Equal(12, ...). No test checks that an 11-character password passes the share check but fails the encryption check. That is exactly where two policies with different lengths could be mixed up without anyone seeing it.

I want one cause collector that takes the check to run as a parameter. Causes becomes a method that takes an Action<PasswordValidator, string> and the password. It records the exception from check(Validator(Jane), password) and converts the result exactly as before. Two thin wrappers, ShareCauses and EncryptionCauses, pass in the matching PreCheck method. The Record.Exception and cast logic then exists once and serves both policies. Adding an encryption-side test no longer means copying that logic. Action lives in System, so the file needs a using System directive.

There is a simpler option: just copy Causes into an encryption variant. That would duplicate the very part worth keeping in one place, namely the null check and the cast of the recorded exception. Another option is to pass a bool "encryption" flag into Causes. That hides which method runs behind a flag, while the delegate names the method directly. The delegate version is the one the existing lambda in Record.Exception already points toward.

For the lengths, I add two private constants, ShareMinimumLength and EncryptionMinimumLength. They go into the policy initialisers and into the generator length assertions. Both the summary on Validator and the comment in the generator test describe the lengths. The summary now names the constants. The generator comment keeps the literal 10 and 12, which still match the constants. The file header describes Causes as checking a share password. That stops being true once Causes is generic, so I rewrite it to describe ShareCauses and EncryptionCauses.

The new cases form a theory over four passwords with the same shape as the accepted one: "Xy7+#Lak9", "Xy7+#Lake9", "Xy7+#Lake9b" and "Xy7+#Lake93b". They have 9, 10, 11 and 12 characters. Each contains lowercase, uppercase, a digit and a special character, and none contains Jane's email, names or user name. They are trimmed forms of "Xy7+#Lake93b", which the existing test already treats as free of keyboard patterns. Because length is the only rule they can break, each policy should report either nothing or exactly Length. A small LengthOnly(bool) helper builds the expected array: empty when accepted, otherwise a single Cause.Length. The test compares it with the distinct causes from each policy.

Take "Xy7+#Lake9b" as an example. Today it can only be fed to the share check. That check sees 11 characters against a minimum of 10 and gives an empty list. There is no way to see what the encryption policy makes of it. With the new collector, ShareCauses still gives an empty list. EncryptionCauses compares 11 against 12 and should give [Length]. Had the two policies been swapped or set to the same length, one of those two assertions would fail. "Xy7+#Lak9" is expected to give [Length] from both. "Xy7+#Lake93b" is expected to give an empty list from both.

The existing accepted-password test currently asserts only that the share check returns no causes for "Xy7+#Lake93b". Since that password has 12 characters, it should also pass the encryption policy. I extend the test to assert both, and I extend its comment to say that it meets both policies. EachBrokenRuleIsReported keeps its nine cases and its Assert.Single check, and now calls ShareCauses. Its comment about "Ab1!" having 4 of the 10 characters stays accurate, because it still runs against the share policy.

On edge cases: Distinct is applied before comparing, just as in the existing theory, so a validator that reports Length twice still matches the single-element expectation. If the validator throws something other than PasswordValidationException, the cast throws. That surfaces the problem exactly as it does today, so nothing gets looser. The generator test keeps its structure: it still validates "Xy7+#Lake93b" for a user with blank fields, then generates and checks both passwords. Only the literal lengths become references to the constants.

Nothing outside the test class relies on Causes, Validator or Jane. They are private, so renaming Causes' role and changing its signature is safe. No existing assertion is weakened. The share-side theory checks exactly what it checked before, and the accepted-password test gains one assertion. The new theory pins down the boundary on both sides for both policies: 9 and 10 characters for the share minimum, and 11 and 12 for the encryption minimum.

@@ -2,9 +2,11 @@
  * Drives PasswordValidator and RandomPasswordGenerator with one fixed policy. Share passwords need
  * at least 10 characters and encryption passwords at least 12. Both need lowercase, uppercase,
  * numeric and special characters, and both reject the user's own data and keyboard patterns.
- * Causes checks a share password for the user Jane: a rejection becomes its list of
- * PasswordValidationCause values, and an accepted password becomes an empty list.
+ * ShareCauses and EncryptionCauses check a password against one policy for the user Jane: a
+ * rejection becomes its list of PasswordValidationCause values, and an accepted password becomes
+ * an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dracoon.Sdk.Model;
@@ -17,9 +19,12 @@
 {
     public class PasswordTests
     {
+        private const int ShareMinimumLength = 10;
+        private const int EncryptionMinimumLength = 12;
+
         /// <summary>
         /// Both policies share the same four character sets and differ only in their minimum
-        /// length, 10 for shares and 12 for encryption.
+        /// length, ShareMinimumLength for shares and EncryptionMinimumLength for encryption.
         /// </summary>
         private static PasswordValidator Validator(UserAccount user)
         {
@@ -28,8 +33,8 @@
                 PredefinedCharacterSets = new[] { PasswordCharacterSetType.Lowercase, PasswordCharacterSetType.Uppercase, PasswordCharacterSetType.Numeric, PasswordCharacterSetType.Special }
                     .Select(t => new PasswordCharacterSet { Type = t }).ToList()
             };
-            var sharePolicy = new PasswordSharePolicies { MinimumPasswordLength = 10, CharacterPolicies = characterSets, RejectOwnUserInfo = true, RejectKeyboardPatterns = true };
-            var encryptionPolicy = new PasswordEncryptionPolicies { MinimumPasswordLength = 12, CharacterPolicies = characterSets, RejectOwnUserInfo = true, RejectKeyboardPatterns = true };
+            var sharePolicy = new PasswordSharePolicies { MinimumPasswordLength = ShareMinimumLength, CharacterPolicies = characterSets, RejectOwnUserInfo = true, RejectKeyboardPatterns = true };
+            var encryptionPolicy = new PasswordEncryptionPolicies { MinimumPasswordLength = EncryptionMinimumLength, CharacterPolicies = characterSets, RejectOwnUserInfo = true, RejectKeyboardPatterns = true };
             return new PasswordValidator(sharePolicy, encryptionPolicy, user);
         }
 
@@ -39,11 +44,21 @@
         /// </summary>
         private static readonly UserAccount Jane = new UserAccount { Email = "contact@example.com", FirstName = "Jane", LastName = "Miller", UserName = "jdoe42" };
 
-        private static List<Cause> Causes(string password)
+        private static List<Cause> ShareCauses(string password) =>
+            Causes((validator, p) => validator.PreCheckSharePasswordValidity(p), password);
+
+        private static List<Cause> EncryptionCauses(string password) =>
+            Causes((validator, p) => validator.PreCheckEncryptionPasswordValidity(p), password);
+
+        /// <summary>
+        /// Runs one policy check on Jane's validator: a rejection becomes its causes, and an
+        /// accepted password becomes an empty list.
+        /// </summary>
+        private static List<Cause> Causes(Action<PasswordValidator, string> check, string password)
         {
             // Record.Exception returns null when nothing is thrown. Anything that is thrown is
             // cast to PasswordValidationException.
-            var error = Record.Exception(() => Validator(Jane).PreCheckSharePasswordValidity(password));
+            var error = Record.Exception(() => check(Validator(Jane), password));
             return error == null ? new List<Cause>() : ((PasswordValidationException)error).Cause;
         }
 
@@ -62,15 +77,32 @@
             // Distinct collapses repeats of a cause, so each password must break exactly one kind
             // of rule. For example, "Ab1!" has all four sets but only 4 of the 10 characters, so
             // it gives only Length.
-            Assert.Equal(expected, Assert.Single(Causes(password).Distinct()).ToString());
+            Assert.Equal(expected, Assert.Single(ShareCauses(password).Distinct()).ToString());
         }
 
         [Fact]
         public void PasswordMeetingAllRulesIsAccepted()
         {
-            // "Xy7+#Lake93b" has 12 characters, all four sets and none of Jane's data.
-            Assert.Empty(Causes("Xy7+#Lake93b"));
+            // "Xy7+#Lake93b" has 12 characters, all four sets and none of Jane's data, so it meets
+            // both policies.
+            Assert.Empty(ShareCauses("Xy7+#Lake93b"));
+            Assert.Empty(EncryptionCauses("Xy7+#Lake93b"));
         }
+
+        [Theory]
+        [InlineData("Xy7+#Lak9", false, false)]
+        [InlineData("Xy7+#Lake9", true, false)]
+        [InlineData("Xy7+#Lake9b", true, false)]
+        [InlineData("Xy7+#Lake93b", true, true)]
+        public void EachPolicyAppliesItsOwnMinimumLength(string password, bool shareAccepted, bool encryptionAccepted)
+        {
+            // Apart from their length these passwords meet every rule, so a rejection may only
+            // give Length.
+            Assert.Equal(LengthOnly(shareAccepted), ShareCauses(password).Distinct());
+            Assert.Equal(LengthOnly(encryptionAccepted), EncryptionCauses(password).Distinct());
+        }
+
+        private static Cause[] LengthOnly(bool accepted) => accepted ? new Cause[0] : new[] { Cause.Length };
 
         [Fact]
         public void BlankUserInfoTakesNoPartSoPasswordsCanBeSetAndGenerated()
@@ -87,9 +119,9 @@
 
             // Generated passwords have exactly the minimum lengths, 10 and 12, and each must pass
             // its own policy check.
-            Assert.Equal(10, sharePassword.Length);
+            Assert.Equal(ShareMinimumLength, sharePassword.Length);
             validator.PreCheckSharePasswordValidity(sharePassword);
-            Assert.Equal(12, encryptionPassword.Length);
+            Assert.Equal(EncryptionMinimumLength, encryptionPassword.Length);
             validator.PreCheckEncryptionPasswordValidity(encryptionPassword);
         }
     }
